The director and genre tests only pass reliably against a database that has never seen them. They seed fixed names, so rows left by an earlier run get mixed in with the new ones. The director test expects a movie count of exactly 1 for a director who may already have movies, and the genre test looks up an id by a name that an older genre may already hold. Both tests should give the same result however often they run against the same database, with every present check kept, so that a failure points to a real fault in the windows.

The director test adds a movie called "Directed" from 2000, links "Kept Director" to it, opens the directors window on that name and later asserts that the count is 1. The genre test adds "Old Genre", renames it to "New Genre" through the window and polls until the new name leads back to the id it got at the start. All of these names are constants, so every run writes the same text into the same tables.

That is only safe if the database starts empty. The constructor's comment says that each test instance makes sure the database exists, which is a weaker promise than making sure it is clean. I take it that the rows probably stay between runs, at least on a developer's machine, and nothing in the two tests removes what they seeded. The director is even meant to survive, because the final assertion checks that he is still stored.

For the director the trouble lies in the count. On a first run "Kept Director" has one movie, the second cell reads 1 and Assert.Equal(1, count) holds. On a second run the test adds another "Directed" and links "Kept Director" again. If the store reuses a director who already has that name, which is the natural reading of a call that takes names, he now has two movies, the cell reads 2 and the assertion fails although the window counts correctly.

For the genre the trouble lies in the lookup. Suppose the first run gets id 5 for "Old Genre" and renames it, so "New Genre" is 5. The second run gets, say, id 6 for a fresh "Old Genre". Renaming that one to a name already in use is either turned down or leaves two genres called "New Genre". In the first case the name still leads to 5. In the second the lookup may well return the older row. The poll compares with 6, so it can wait for a match that never comes.

I could delete the rows at the end of each test, but that only helps when the test reaches its end, and a failed run is exactly the one that leaves rows behind. The director also has a movie attached, and the point of his test is that such a delete is refused, so cleaning up would mean unpicking the link first. Emptying the tables at the start is worse, since other tests probably share the database.

Reusing an existing row instead of adding one does not fit either. For the director I would have to know how many movies he already has and expect that number, which turns a plain check for 1 into arithmetic on leftovers. For the genre the old name is gone after a successful run and the new one is taken, so there is no stable row to reuse. Names that belong to one test alone remove the problem at its source.

So each test instance gets a short tag, the first eight hexadecimal digits of a new Guid, and Seeded appends it to a readable base name. xUnit builds a new instance for every test, so an instance field is enough and nothing static has to be reset. With a tag of 1a2b3c4d the director becomes "Kept Director 1a2b3c4d". A later run with 9f8e7d6c seeds "Kept Director 9f8e7d6c", who has only the movie just linked to him, and the count is 1 again. The genre names work the same way: id 6 is the only one ever stored under that run's new name.

Eight digits give about four billion values, so a clash between runs is not a practical concern, and the name stays short enough to read in the grid. The base name comes first, so anyone looking through a used database can still tell which test a row came from. I tag the movie as well, because a second "Directed" of the same year is the sort of duplicate a store might one day refuse. The empty name in the rename loop must stay untagged, since being empty is what that case is about.

Each name has to be computed once and held in a local, because the same text is needed for seeding, for choosing the row and for the closing lookup. Missing one of those places would be easy to notice: the window would have no row with the untagged name, or the last lookup would search for a director this test never stored. The comments beside the seeding should also say why the names are not constants, so that nobody simplifies them back.

No check is lost, and one gains meaning. Finding "Kept Director" at the end could so far be satisfied by a row from an earlier run, while the tagged name can only be the director this test tried to delete. What needs confirming is that both tests pass twice in a row against one database file without clearing it between the runs. Leftover rows do pile up slowly, a few per run, which I accept because no assertion in these two tests depends on them any more.

@@ -19,6 +19,23 @@
     public class EntityListTests
     {
         /// <summary>
+        /// Short text that differs for every test instance. xUnit creates one instance per test,
+        /// so in practice no two tests and no two runs share it.
+        /// </summary>
+        private readonly string _seedTag = System.Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Gives a name that only the current test uses. The database may outlive a run, so a
+        /// fixed name may already be taken: a director seeded again under it could gather one more
+        /// movie each time, and a genre could be mistaken for one that an earlier run renamed.
+        /// The readable part comes first, so a leftover row still tells which test it came from.
+        /// </summary>
+        private string Seeded(string name)
+        {
+            return name + " " + _seedTag;
+        }
+
+        /// <summary>
         /// Every test instance makes sure the database exists before any data store call seeds
         /// rows.
         /// </summary>
@@ -53,10 +70,13 @@
         public async Task DirectorWithMoviesIsCountedAndItsDeleteRefused()
         {
             // The director is linked to exactly one movie, so the count column should read 1 and
-            // the delete should be refused.
-            var movieId = await MovieDataStore.AddNewMovieAsync(new Data.Models.Movie { Name = "Directed", Year = "2000" });
-            await DirectorDataStore.AddDirectorsToMovieAsync(movieId, new[] { "Kept Director" });
-            var form = Open<DirectorsForm>("Kept Director");
+            // the delete should be refused. The director's name is new to the database, so movies
+            // that earlier runs linked to their own directors cannot raise the count.
+            var movieName = Seeded("Directed");
+            var directorName = Seeded("Kept Director");
+            var movieId = await MovieDataStore.AddNewMovieAsync(new Data.Models.Movie { Name = movieName, Year = "2000" });
+            await DirectorDataStore.AddDirectorsToMovieAsync(movieId, new[] { directorName });
+            var form = Open<DirectorsForm>(directorName);
             var count = 0;
             // The second cell of the selected row holds the count and is read on the UI thread.
             TestEnvironment.OnUiThread(() => count = (int)Get<DataGridView>(form, "dataGridView1").SelectedRows[0].Cells[1].Value);
@@ -72,8 +92,9 @@
 
             Assert.Equal(1, count);
             Assert.Contains(refusal, x => x.Contains("برای این کارگردان فیلم ثبت شده است"));
-            // The director must still be stored after the refused delete.
-            Assert.NotNull(await DirectorDataStore.GetDirectorIdByNameAsync("Kept Director"));
+            // The director must still be stored after the refused delete. No other run uses this
+            // name, so a match can only be the director seeded above.
+            Assert.NotNull(await DirectorDataStore.GetDirectorIdByNameAsync(directorName));
         }
 
         [Fact]
@@ -159,13 +180,16 @@
         public async Task GenreRenameRefusesAnEmptyName()
         {
             // AddNewGenreAsync returns the new id, which is later compared with the id found under
-            // each name.
-            var genreId = await GenreDataStore.AddNewGenreAsync("Old Genre");
-            var form = Open<GenresForm>("Old Genre");
+            // each name. Both names are new to the database: a genre that an earlier run left
+            // under either of them would have another id, and the lookups could return that one.
+            var oldName = Seeded("Old Genre");
+            var newName = Seeded("New Genre");
+            var genreId = await GenreDataStore.AddNewGenreAsync(oldName);
+            var form = Open<GenresForm>(oldName);
 
             // The empty name is tried first and must be refused; the same dialog flow then renames
             // the genre to a valid name.
-            foreach (var name in new[] { "", "New Genre" })
+            foreach (var name in new[] { "", newName })
             {
                 TestEnvironment.ClickLater(form, "btn_rename");
                 // The rename opens a SelectNameForm dialog, which is looked up among the open
@@ -183,12 +207,12 @@
                 {
                     await WaitUntilAsync(TestEnvironment.IsMessageBoxOpen);
                     Assert.Contains(TestEnvironment.ConfirmMessageBoxes(), x => x.Contains("نام وارد نشده است"));
-                    Assert.Equal(genreId, await GenreDataStore.GetGenreIdByNameAsync("Old Genre"));
+                    Assert.Equal(genreId, await GenreDataStore.GetGenreIdByNameAsync(oldName));
                 }
             }
             // The rename is stored asynchronously, so the test polls until the new name resolves
             // to the same id; Result blocks inside the predicate.
-            await WaitUntilAsync(() => GenreDataStore.GetGenreIdByNameAsync("New Genre").Result == genreId);
+            await WaitUntilAsync(() => GenreDataStore.GetGenreIdByNameAsync(newName).Result == genreId);
             TestEnvironment.OnUiThread(form.Close);
         }
     }
